The fingerprint database always switches the ZK engine to algorithm version 10. Sites that enrolled users with version 9 templates cannot use this class without patching it, and nothing lets a caller see which version a database runs. We want to choose the engine version, 9 or 10, when the database is created. An unsupported value should fail at once with a clear error. The chosen version should stay in force for the life of the database, including after it is cleared. Existing callers that don't choose should keep getting version 10.

Today the version is a private field, `fpEngineVersion`, set to "10". The only constructor writes it into `engine.FPEngineVersion` just before calling `CreateFPCacheDB`. The comment on the field says it exists to select the engine version, but no caller can reach it. In practice every database runs version 10.

That matters because a template is tied to the algorithm that produced it. A deployment whose stored templates are version 9 has no way to build a matching cache. A caller could set `engine.FPEngineVersion` itself after construction, but the cache has already been created by then. `Clear` would not fix it either, since it recreates the cache without touching the version.

I want the version to become a construction argument. Two overloads are the natural shape. `ZK_Database(ZKFPEngX engine)` keeps its signature and chains to a new `ZK_Database(ZKFPEngX engine, string engineVersion)` with a public constant `DefaultEngineVersion` of "10". The callers that do `new ZK_Database(engine)` compile unchanged and still get "10", exactly as today.

The field becomes readonly and gets its value only in the two-argument constructor, so the version cannot drift during the object's life. A read-only `EngineVersion` property next to `Count` exposes it. Callers, such as the classes that keep their own id dictionaries, can then check that stored templates match the cache before adding them.

I considered making the field a settable property instead. That invites changing the version under a live cache that already holds templates from the other algorithm, and matches would quietly fail. A constructor argument ties the version to the cache it builds, and that is the honest lifetime.

The accepted values are the strings the engine property takes, "9" and "10". I keep the type as string, as the field already is, rather than inventing an enum. A small public static `IsSupportedEngineVersion` does the check, so a caller reading a version from configuration can test it before constructing.

Validation runs first in the constructor, before `this.engine` is assigned and before anything is sent to the engine. This ordering matters because of the finalizer. When a constructor throws, the runtime still finalizes the object, and `~ZK_Database` calls `Dispose`. `Dispose` only frees the cache when `engine != null && dbHandle != 0`. With the check first, a rejected version leaves `engine` null and `dbHandle` 0, so the finalizer does nothing and the shared engine keeps whatever version it had.

The exception is an `ArgumentException` naming the bad value and the parameter. A null version fails the same check, so null needs no separate branch.

`Clear` also needs a change. It frees the cache and calls `CreateFPCacheDB` again, relying on whatever version the engine holds at that moment. The engine object is passed in from outside and is probably shared by the owning device class. If anything else set a different version on it in between, the recreated cache would run the wrong algorithm. So `Clear` sets `engine.FPEngineVersion = fpEngineVersion` right before `CreateFPCacheDB`. This happens inside the existing try, so an engine failure there is still reported as false, like any other failure in `Clear`. After the call, the id 0 entry and the counter reset happen as before, and ids still restart at 1. The comment about repeating the constructor's work stays true.

Some examples of the new behaviour. `new ZK_Database(engine)` sets `FPEngineVersion` to "10" and reports `EngineVersion` "10", which is today's behaviour. `Count` is 1 and the first `Add` returns 1. `new ZK_Database(engine, "9")` sets the engine to "9" before the cache is created, with the same id and count behaviour. `new ZK_Database(engine, "11")` throws `ArgumentException` with the message "Unsupported FP engine version: 11" and never calls `CreateFPCacheDB`. `new ZK_Database(engine, null)` throws the same way with an empty value in the message. `Add`, `Remove`, `Count` and `Identify` are untouched and behave exactly as now.

Tests should pin down several things:
- The one-argument constructor still yields version "10".
- A "9" database reports "9" through `EngineVersion`.
- Unsupported values, including null and an empty string, throw before the engine's version is changed.
- `IsSupportedEngineVersion` returns true only for "9" and "10".
- After another instance sets the engine to a different version, calling `Clear` on a "9" database leaves the engine at "9".

@@ -17,16 +17,36 @@
         private int addedFPs;
         private int removedFPs;
         private bool disposed;
-        //Used to select the FP engine version
-        private string fpEngineVersion = "10";
+        //Used to select the FP engine version. Fixed for the lifetime of the instance and
+        //applied to the engine every time the cache database is (re)created.
+        private readonly string fpEngineVersion;
 
         /// <summary>
-        /// Creates a new FP DB
+        /// FP engine version used when none is given
+        /// </summary>
+        public const string DefaultEngineVersion = "10";
+
+        /// <summary>
+        /// Creates a new FP DB using the default engine version (10)
         /// </summary>
         /// <param name="engine"></param>
         public ZK_Database(ZKFPEngX engine)
+            : this(engine, DefaultEngineVersion)
         {
+        }
+
+        /// <summary>
+        /// Creates a new FP DB for the given engine version
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <param name="engineVersion">"9" or "10"; must match the version of the templates to store</param>
+        public ZK_Database(ZKFPEngX engine, string engineVersion)
+        {
+            // Checked before touching the engine, so a rejected version leaves it as it was.
+            if (!IsSupportedEngineVersion(engineVersion))
+                throw new ArgumentException("Unsupported FP engine version: " + engineVersion, "engineVersion");
             this.engine = engine;
+            this.fpEngineVersion = engineVersion;
             engine.FPEngineVersion = fpEngineVersion;
             this.dbHandle = engine.CreateFPCacheDB();
             // An entry is put at id 0 before any real template, so ids handed out by Add start at
@@ -102,6 +122,14 @@
         }
 
         /// <summary>
+        /// Get the FP engine version this database was created with
+        /// </summary>
+        public string EngineVersion
+        {
+            get { return fpEngineVersion; }
+        }
+
+        /// <summary>
         /// This method clean the database
         /// </summary>
         /// <returns>True if was removed ok</returns>
@@ -110,6 +138,8 @@
             try
             {
                 engine.FreeFPCacheDB(dbHandle);
+                // The engine may be shared, so the version is set again before the new cache is built.
+                engine.FPEngineVersion = fpEngineVersion;
                 dbHandle = engine.CreateFPCacheDB();
                 // Repeats the constructor's id 0 entry and counter reset, so ids restart at 1
                 // exactly as in a new instance.
@@ -144,5 +174,15 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given FP engine version can be used to build a database
+        /// </summary>
+        /// <param name="engineVersion">Version to check</param>
+        /// <returns>True for "9" and "10"</returns>
+        public static bool IsSupportedEngineVersion(string engineVersion)
+        {
+            return engineVersion == "9" || engineVersion == "10";
+        }
     }
 }
